The Back key's behaviour is spread across a switch in which every branch repeats the same "GameStateChanged" call. The "pause the board, then show a screen" pair is also written twice: once at startup and once for Back from Play. Seeing where Back leads from each screen means reading that whole switch. Adding a screen, or changing where Back goes, means copying the event calls yet again.

The state transitions should read as one place that says where Back leads. Nothing players or tests can observe should change: the same events, in the same order, for every state.

Today, `Globals` moves the game between screens in two ways. At the end of `Awake` it raises "GamePaused" and then "GameStateChanged", showing either "Tutorial" or "MainMenu" depending on `progressController.progress.firstPlay`. In `handleKeyPressed`, a switch on `currentGameState` decides what Back does, and there are four outcomes. From "Play" it raises "GamePaused" and then "GameStateChanged" with "MainMenu". From "MainMenu" it goes to "Play" only when `gameOver` is false. From "About" it goes back to "MainMenu". From "HowToPlay" it goes to "Play". Any other state, such as "Tutorial" or "GameOver", falls out of the switch and Back does nothing.

The weakness is that the decision and the mechanics are tangled together. Each case answers the question "where does Back go from here?" by spelling out `ec.eventOccured("GameStateChanged", ...)` and a `break`. The pause-then-show pair appears twice in the class, once at startup and once in the Play case. Someone adding a screen copies three lines for what is really a one-word answer. Someone asking where Back leads from "About" has to read every event call to find out.

I want to separate the two concerns. The first is a small lookup, `backTarget`, that maps a state to the state Back leads to, or to null where Back does nothing. The second is a pair of helpers that raise the events. `showState` raises "GameStateChanged" with the given state. `pauseAndShow` raises "GamePaused" and then calls `showState`. With these in place, `Awake` ends with a single `pauseAndShow` call. `handleKeyPressed` then reduces to three steps: check the key, look up the target, and pick the helper.

The switch could be replaced by a dictionary from state to target. I reject that because the "MainMenu" entry is conditional on `gameOver`, which changes at runtime. A static table would need a special case on the side, and that would bring back exactly the kind of scattered logic I am trying to remove. A method with a switch that returns values keeps the condition inline, next to the other targets. It also lets "Play" and "About" share a case label, since both lead to "MainMenu".

Pausing is the one place where the target alone is not enough. Back from "Play" and Back from "About" both lead to "MainMenu", but only the first raises "GamePaused". I could fold the pause into the lookup by returning a pair, or a flag through an out parameter. That makes the lookup heavier for the sake of a single state. I prefer to keep `backTarget` answering only "where to". The handler then decides to pause when it is leaving "Play", which is the one state in which the board is running.

There is an ordering subtlety. `ec.eventOccured` very likely dispatches to the registered delegates synchronously. That means "GameStateChanged" reaches `handleGameStateChanged`, which overwrites `currentGameState` before `eventOccured` returns. The original switch read the state once, at the top, so it was not affected by this. In the new handler I capture whether we are leaving "Play", and compute the target, before raising any event. Neither decision can then see a state that has already been rewritten. "GamePaused" is unlikely to change the state itself, but capturing up front removes the question entirely.

Here are two examples. With `currentGameState` equal to "Play" and key "Back", the present code raises "GamePaused" with null, then "GameStateChanged" with "MainMenu". In the new code, `leavingPlay` is true and `backTarget("Play")` returns "MainMenu". `pauseAndShow("MainMenu")` then raises the same two events in the same order. With `currentGameState` equal to "MainMenu" and `gameOver` true, the present code enters the MainMenu case, fails the `!gameOver` test and raises nothing. In the new code, `backTarget` returns null and the handler returns before raising anything. With `gameOver` false, both versions raise a single "GameStateChanged" with "Play", and no pause.

Next, the edge cases. A key other than "Back" still returns at the first line, as before. A null `currentGameState`, which is possible if Back arrives before any state has been set, is safe in a C# string switch: it matches no case, so `backTarget` returns null. The original switch behaved the same way. "Tutorial", "GameOver" and any unknown state also reach the trailing `return null`, so Back stays inert there, as it does today. "HowToPlay" still goes to "Play" without a pause, just as the original branch did.

Nothing outside `Globals` needs to change. The helpers and `backTarget` are private. The public members other code relies on stay as they are: `instance`, `ec`, the controllers, `currentGameState`, `gameOver`, and the public handlers. The program's tests reach `globals.gameOver` and `Globals.instance.progressController` directly, and both keep their meaning. Other scripts raise "GameStateChanged" themselves through `ec` and are unaffected. The startup comment about the board waiting still describes what `pauseAndShow` does, so I keep it above the call.

A test should pin down the Back table: for each state, the exact sequence of events raised. Back from "Play" should give "GamePaused" then "GameStateChanged"/"MainMenu". Back from "About" should give only "GameStateChanged"/"MainMenu". Back from "HowToPlay" should give only "GameStateChanged"/"Play". Back from "MainMenu" should give "Play" when the game is not over and nothing when it is. "Tutorial" and "GameOver" should give nothing. A second check should confirm that startup still raises "GamePaused" before the first "GameStateChanged".

The result is that each screen's Back destination is one line in `backTarget`. The pause-then-show sequence lives in one helper that both startup and the Play case use. A new screen needs only a case label, not another copy of the event calls.

@@ -53,8 +53,24 @@
 		gridController.init();
 
 		// The board behind the first screen waits, as it does behind the menu later.
+		pauseAndShow(progressController.progress.firstPlay ? "Tutorial" : "MainMenu");
+	}
+
+	/// <summary>
+	/// Moves the game to the given screen.
+	/// </summary>
+	void showState(string state)
+	{
+		ec.eventOccured("GameStateChanged", state);
+	}
+
+	/// <summary>
+	/// Stops the board first, then moves the game to the given screen.
+	/// </summary>
+	void pauseAndShow(string state)
+	{
 		ec.eventOccured("GamePaused", null);
-		ec.eventOccured("GameStateChanged", progressController.progress.firstPlay ? "Tutorial" : "MainMenu");
+		showState(state);
 	}
 
 	/// <summary>
@@ -80,22 +96,33 @@
 		if ((string)o != "Back") {
 			return;
 		}
-		switch (currentGameState) {
-			case "Play":
-				ec.eventOccured("GamePaused", null);
-				ec.eventOccured("GameStateChanged", "MainMenu");
-				break;
-			case "MainMenu":
-				if (!gameOver) {
-					ec.eventOccured("GameStateChanged", "Play");
-				}
-				break;
-			case "About":
-				ec.eventOccured("GameStateChanged", "MainMenu");
-				break;
-			case "HowToPlay":
-				ec.eventOccured("GameStateChanged", "Play");
-				break;
+		// Decide before any event is raised: a state change rewrites currentGameState.
+		bool leavingPlay = currentGameState == "Play";
+		string target = backTarget(currentGameState);
+		if (target == null) {
+			return;
+		}
+		if (leavingPlay) {
+			pauseAndShow(target);
+		} else {
+			showState(target);
 		}
 	}
+
+	/// <summary>
+	/// Where Back leads from the given screen; null where Back does nothing.
+	/// </summary>
+	string backTarget(string state)
+	{
+		switch (state) {
+			case "Play":
+			case "About":
+				return "MainMenu";
+			case "MainMenu":
+				return gameOver ? null : "Play";
+			case "HowToPlay":
+				return "Play";
+		}
+		return null;
+	}
 }
